Some level packs have more than one set of hints for the pause tooltip, and each showing picks a set by an independent random draw. A player can pause several times in a row and keep getting the same tips, while another set of that pack never turns up. Within a pack, every hint set should be shown once before any comes back, and the same set should never appear twice running. The first one should still be random, and progress should survive a level reload. Packs with a single set, and survival mode, stay as they are.

The tooltip decides which hints to hand over according to the current level pack, and three packs have a choice to make. BARRIER and BULLMAN each draw Random.Range(0, 2) and compare it with 0, and ROPERS switches on Random.Range(0, 3) to choose one hint to follow PullersDeath. Each draw is independent of what was shown before, and that is the whole cause of the problem.

The numbers are worse than they look, because a player sees only a handful of these panels. In BARRIER, the second pause repeats the first half the time, and four pauses in a row show the same set one time in eight. In ROPERS, any given third hint is still unseen after three showings with probability 8/27, a bit under a third. Hints exist to teach something, so a set that never comes up is wasted, and one that keeps coming back stops being read.

What I want is a shuffled round per pack. Each set is dealt once in random order, then a new round starts, and the new round must not open with the set that closed the old one. That keeps the first showing random, as it is today, and guarantees coverage within two or three showings.

A simpler route is to remember only the last set and redraw when it comes up again. For two sets that gives plain alternation, which is enough, but for ROPERS it would still allow 0, 1, 0, 1 and leave the third hint unseen for a long while. A fixed cycle from a random start would cover everything too, but then ROPERS would always run in the same order. The round costs only a little more code and treats both sizes the same way.

The state is a small private class, HintRotation, holding the sets still to come in the current round and the last one dealt. When the remaining list is empty, Next fills it with every index except the last one, draws from that, and then puts the last one back so it still gets its turn later in the round. Leaving it out of the opening draw is better than drawing it and stepping to its neighbour, since stepping would favour one of the other sets.

Take BARRIER with two sets. Today five showings can come out as 0, 0, 0, 1, 0. With the rotation, if the first draw gives 1, the list holds only 0, so the second showing is 0. The list is then empty, gets filled with 1 alone, deals it, and takes 0 back in. The result is 1, 0, 1, 0, 1, a strict alternation whose starting point is random.

Take ROPERS with three sets. Today 2, 2, 0, 2 is a perfectly ordinary sequence. With the rotation a first round might be 2, 0, 1. The next round starts from 0 and 2 only, so 1 cannot follow itself. If 0 is drawn, 2 and 1 remain in play for the two showings after that, and the round again covers all three.

The rotations have to be kept per pack, because the packs have different numbers of sets and progress in one says nothing about another. levelPackId is already at hand in the switch, so I key a dictionary on that int rather than on the enum value. A pack's entry is created the first time it needs a choice, through NextHintSet, which keeps the lookup out of the cases themselves.

I make the dictionary static. The component is probably created anew whenever a level is loaded, and an instance field would start over on every retry, which is exactly when a player is likely to pause again. isPass beside it is already static, so this is not a new habit for the class. Nothing is written to disk, so a fresh start of the game begins with a random set again, and I think that is right for tips.

The hint sets themselves keep their indices: 0 in BARRIER still means BarrierDeath with BarrierJump, 0 in BULLMAN still means CowthrowerJump with CowthrowerFly, and 0 in ROPERS still adds PullersJumpCenter. Only the source of the number changes. Callers such as LevelInGameMenu and RSManager keep calling Show with the same arguments and need no change. The comment that describes the coin flip becomes false and the one on the three-way draw leaves out the new guarantee, so they have to be reworded, and the summary at the top should mention the rotation.

There are two limits to keep in mind. Next needs at least two sets: with one, the second call would exclude the only index and have nothing to draw from. The three cases pass 2, 3 and 2, and a pack with one set has no reason to ask, so I state the requirement in the comment. Also, each showing that reaches one of these cases uses up a turn. If some path called Show twice for a single pause, a two-set pack would always display the same set, so it still has to be checked that the menu and RSManager do not both fire for one pause.

A test should pin down the order rather than particular values, since the draws stay random. For two sets, consecutive results must always differ. For three, each block of three consecutive results, counted from the first, must contain 0, 1 and 2 exactly once, and no two neighbours may be equal, including across the boundary between blocks. It is also worth interleaving two pack ids to show that one does not disturb the other, and running many rounds so that an unlucky draw has a chance to appear.

@@ -1,7 +1,8 @@
 /*
  * Controls the tooltip panel shown on pause and at level end, which slides down into place. Show
  * enables its sprites and picks a mode. Outside survival, it shows the paper, hides the mission
- * scrolls and asks Hints for tips based on the current level pack. In survival, it shows the
+ * scrolls and asks Hints for tips based on the current level pack. A pack with several hint sets
+ * goes through all of them before one comes back. In survival, it shows the
  * scrolls with the level-end result and hides the hints. The slide runs on this object's
  * Interpolator, and InterpolationEnd returns tooltip control to the first wing only after the
  * slide-in finishes.
@@ -61,6 +62,12 @@
     /// result.
     /// </summary>
     public static bool isPass = false;
+
+    /// <summary>
+    /// Hint rotations by level pack id. Static, so a rotation carries on when a level is loaded
+    /// again and this component is created anew.
+    /// </summary>
+    private static readonly Dictionary<int, HintRotation> hintRotations = new Dictionary<int, HintRotation>();
 	
 	public void Show(bool survival, bool levelEnd = false)
 	{
@@ -100,9 +107,9 @@
                     break;
 
                 case Constants.LevelPack.BARRIER:
-                    // Random.Range with integers excludes the upper bound, so this returns 0 or 1:
-                    // a coin flip between two hint sets.
-                    if (Random.Range(0, 2) == 0)
+                    // Returns 0 or 1. With two hint sets the rotation simply alternates between
+                    // them, starting from a random one.
+                    if (NextHintSet(levelPackId, 2) == 0)
                     {
                         hints.Add(LevelPackHints.BarrierDeath);
                         hints.Add(LevelPackHints.BarrierJump);
@@ -126,8 +133,9 @@
 
                 case Constants.LevelPack.ROPERS:
                     hints.Add(LevelPackHints.PullersDeath);
-                    // Returns 0, 1 or 2, picking one of three hints to follow the death hint.
-                    switch (Random.Range(0, 3))
+                    // Returns 0, 1 or 2, picking one of three hints to follow the death hint. All
+                    // three come up before any of them is repeated.
+                    switch (NextHintSet(levelPackId, 3))
                     {
                         case 0:
                             hints.Add(LevelPackHints.PullersJumpCenter);
@@ -144,7 +152,7 @@
                     break;
 
                 case Constants.LevelPack.BULLMAN:
-                    if (Random.Range(0, 2) == 0)
+                    if (NextHintSet(levelPackId, 2) == 0)
                     {
                         hints.Add(LevelPackHints.CowthrowerJump);
                         hints.Add(LevelPackHints.CowthrowerFly);
@@ -197,6 +205,67 @@
 		inter.Play();
 	}
 	
+	/// <summary>
+	/// Returns the index of the hint set to show next for the pack, from 0 to setCount - 1.
+	/// Every call uses up one turn of the pack's rotation.
+	/// </summary>
+	private static int NextHintSet(int levelPackId, int setCount)
+	{
+		HintRotation rotation;
+		if (!hintRotations.TryGetValue(levelPackId, out rotation))
+		{
+			rotation = new HintRotation(setCount);
+			hintRotations.Add(levelPackId, rotation);
+		}
+		return rotation.Next();
+	}
+	
+	/// <summary>
+	/// Deals the hint sets of one pack in random order, each once per round, and never the same
+	/// set twice in a row. Needs at least two sets.
+	/// </summary>
+	private class HintRotation
+	{
+		private readonly int setCount;
+		
+		// Sets still to be shown in the current round.
+		private readonly List<int> remaining = new List<int>();
+		
+		// Set returned by the previous call, or -1 before the first one.
+		private int last = -1;
+		
+		public HintRotation(int setCount)
+		{
+			this.setCount = setCount;
+		}
+		
+		public int Next()
+		{
+			// The set that closed the previous round must not open the new one, so it is left out
+			// of the first draw.
+			bool newRound = remaining.Count == 0;
+			if (newRound)
+			{
+				for (int i = 0; i < setCount; i++)
+				{
+					if (i != last)
+						remaining.Add(i);
+				}
+			}
+			
+			int index = Random.Range(0, remaining.Count);
+			int next = remaining[index];
+			remaining.RemoveAt(index);
+			
+			// After the first draw it joins the round again and gets its turn later.
+			if (newRound && last >= 0)
+				remaining.Add(last);
+			
+			last = next;
+			return next;
+		}
+	}
+	
 	public void Hide()
 	{
 		exSprite[] topSprites = top.transform.GetComponentsInChildren<exSprite>();
